When a request made through Do fails, the wrapper fires the next attempt immediately, up to fifteen in a row, whatever went wrong. A short outage or a busy server is hit with a burst that is over before anything can recover, and a request that can never succeed, such as one for a deleted item, is repeated fifteen times. Do should space its attempts out, respect the wait time a busy server asks for, and rethrow lasting failures straight away. Keep the limit of fifteen attempts and the original exception, and leave DoOnce alone.

Do exists so that a synchronisation run survives trouble that passes by itself. Its loop goes from i = 0 while i is below _retryCount, which is 15. After a failure it calls Reset, rethrows if this was the last attempt, and otherwise goes straight round again. The comment there says as much: the next attempt starts at once, with no delay.

That makes the retry count look more generous than it is. If the server refuses connections for twenty seconds, each attempt probably fails within moments, so all fifteen can be spent long before the server is back. The caller then gets an exception for an outage that a little patience would have covered. More attempts would not cure this, because what is missing is elapsed time.

The busy case is worse, since the burst feeds the condition it is trying to outlast. Exchange throttles clients, and the managed API reports this as a ServerBusyException carrying BackOffMilliseconds, the time the server wants to be left alone. Nothing in the loop looks at the exception before deciding to go on, so that value is ignored and the server gets fourteen more requests.

The third weakness is that lasting failures are treated like passing ones. A request for an item that no longer exists comes back as a ServiceResponseException with ErrorItemNotFound, and asking again gives the same answer. Today this costs fifteen round trips and fifteen resets, and each reset means the service is built anew. Once I add waiting, this stops being merely wasteful: the caller would sit through every pause only to learn what the first answer already said. So the two halves belong together, and I do not want to add pauses without also sorting out the hopeless cases.

For the sorting I prefer a short list of error codes that are known to be lasting over a list of codes worth retrying. Anything I fail to recognise then keeps being retried, as it is today, and the worst outcome of an omission is some lost time. With the opposite list, an omission would turn a recoverable hiccup into a failed synchronisation. The list holds denied access and impersonation, missing folders, items and mailboxes, bad ids, and requests the server regards as malformed. ServiceValidationException and ServiceVersionException join them, because the library raises those about the request itself and the same delegate would trip over them again.

ErrorAccessDenied deserves a second thought, because the service is rebuilt after a failure and a new one might conceivably carry different credentials. The factory probably reads the same session settings each time, so a rebuild should yield the same identity and the same refusal. If some factory does rotate credentials, IsPermanentFailure is virtual and a subclass can decide otherwise.

For the spacing, a fixed pause is the simplest choice, but it is either too long for a dropped connection or too short for a restart. I go for a pause that doubles from one second and stops growing at fifteen. The first retry stays immediate for ordinary failures: a stale service is a likely cause, the reset has just dealt with it, and making every such case wait a second would be a loss with no gain.

In numbers, a plain connection failure on every attempt waits 0, 1, 2, 4 and 8 seconds after the first five failures, then 15 seconds after each of the next nine. That is 150 seconds of waiting across fourteen pauses, after which the fifteenth failure is rethrown without a further pause. Under the present lines the same input has no waiting at all. A server that returns after twenty seconds is now caught by a later attempt instead of being missed by all of them.

Now take a busy server that asks for 20000 milliseconds on the first failure. At present the second attempt leaves immediately. In the new flow the ordinary delay for index 0 is 0, the server's figure is larger, and the pause is 20 seconds. If the exception carries no useful figure and BackOffMilliseconds is 0, the pause is still one second, so a busy server never gets the immediate retry. I take the larger of the two values rather than the server's alone, so that a small figure repeated many times cannot defeat the growing delay.

I deliberately do not cap the server's figure at fifteen seconds. Returning earlier than asked would most likely only earn another refusal and use up an attempt. The price is that a server demanding long waits can hold a call for a long time, and the documentation on Do should say that it blocks the calling thread. The callers I know of go through DoOnce when they convert ids, check the service or look up users, so they see no difference. Any code that calls Do from a thread that must stay responsive still has to be checked.

For a deleted item the contrast is just as plain. Today ErrorItemNotFound at i = 0 leads to another attempt, and so on until i = 14. With the new check the first failure satisfies IsPermanentFailure and the bare throw sends the original exception up after a single request. The type and content of the exception are what they were, so a catch block written for it keeps working. Reset still runs before that decision, which means a lasting failure leaves the wrapper without a cached service exactly as a final failure does now.

A subclass can change _retryCount, since it is protected, so the delay arithmetic must not assume fourteen retries. Shifting one second left by the attempt index would overflow for a large count. The doubling loop stops as soon as the delay reaches the maximum, and the result is then clipped, so 16 seconds becomes 15 and no larger intermediate value arises. A count of zero or less still falls through to the InvalidOperationException after the loop; the comment there needs rewording because the loop now has an additional way out.

Pausing goes through a small virtual method around Thread.Sleep. I considered calling Sleep directly in the catch block, but then a test of the full schedule would take two and a half minutes. With the method in place, a test subclass can record the requested milliseconds and return at once.

Tests should pin down four things with such a subclass: that a request failing with an ordinary exception runs fifteen times and records 0, 1000, 2000, 4000, 8000 and then nine times 15000; that a ServiceValidationException runs the delegate once, records no pause and surfaces unchanged; that a request failing once and then succeeding returns its result after a recorded pause of 0; and that a busy failure yields at least 1000 even at index 0. The overload without a return value passes through the generic one, so one check that it follows the same rules is enough.

@@ -2,11 +2,13 @@
  * Runs Exchange Web Services requests through one lazily created ExchangeService, which is dropped
  * after any failure so that the next call builds a new one with the supplied factory. Callers pass
  * each request as a delegate: DoOnce tries it once and rethrows on failure, while Do retries it,
- * logging each failure. When delegation is on, the wrapper holds a Mailbox for the given SMTP
+ * logging each failure, pausing between attempts and giving up at once when another attempt cannot
+ * help. When delegation is on, the wrapper holds a Mailbox for the given SMTP
  * address, and FolderHelper uses it to aim folder ids at that mailbox.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
+using System.Threading;
 using LorvoNo.Connector;
 
 namespace LorvoNo.Exchange.Synchronizer.Converter.Engine.Mapper
@@ -31,9 +33,37 @@
 
         /// <summary>
         /// This is the total number of attempts, not the number of extra retries: the loop runs i =
-        /// 0..14 and rethrows after the fifteenth failure.
+        /// 0..14 and rethrows after the fifteenth failure, or earlier if a failure is permanent.
         /// </summary>
         protected int _retryCount = 15;
+
+        /// <summary>
+        /// Shortest pause between attempts in milliseconds; it doubles with each further failure.
+        /// </summary>
+        protected int _firstRetryDelay = 1000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the doubling pause. A longer wait requested by the
+        /// server is still respected.
+        /// </summary>
+        protected int _maxRetryDelay = 15000;
+
+        /// <summary>
+        /// Server answers that stay the same however often the request is repeated. Codes missing
+        /// here are retried.
+        /// </summary>
+        protected static readonly ServiceError[] _permanentErrors =
+        {
+            ServiceError.ErrorAccessDenied,
+            ServiceError.ErrorFolderNotFound,
+            ServiceError.ErrorImpersonateUserDenied,
+            ServiceError.ErrorInvalidId,
+            ServiceError.ErrorInvalidIdMalformed,
+            ServiceError.ErrorInvalidRequest,
+            ServiceError.ErrorItemNotFound,
+            ServiceError.ErrorNonExistentMailbox,
+            ServiceError.ErrorSchemaValidation
+        };
 
         /// <summary>
         /// Delegation is set only when useDelegation is true; otherwise it stays null and
@@ -67,6 +97,57 @@
             return _service;
         }
 
+        /// <summary>
+        /// True if repeating the request cannot help: the library rejected the request itself, or
+        /// the server refused it for a lasting reason.
+        /// </summary>
+        protected virtual bool IsPermanentFailure(Exception ex)
+        {
+            if (ex is ServiceValidationException || ex is ServiceVersionException)
+            {
+                return true;
+            }
+
+            ServiceResponseException responseException = ex as ServiceResponseException;
+            return responseException != null && Array.IndexOf(_permanentErrors, responseException.ErrorCode) >= 0;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the failed attempt with the given zero-based index.
+        /// </summary>
+        protected virtual int GetRetryDelay(Exception ex, int attempt)
+        {
+            // The first retry starts at once, because a new service is often all that is needed.
+            int delay = 0;
+            if (attempt > 0)
+            {
+                delay = _firstRetryDelay;
+                for (int i = 1; i < attempt && delay < _maxRetryDelay; i++)
+                {
+                    delay *= 2;
+                }
+
+                delay = Math.Min(delay, _maxRetryDelay);
+            }
+
+            // A busy server is never retried at once, and never before the time it asks for.
+            ServerBusyException busyException = ex as ServerBusyException;
+            if (busyException != null)
+            {
+                delay = Math.Max(delay, Math.Max(busyException.BackOffMilliseconds, _firstRetryDelay));
+            }
+
+            return delay;
+        }
+
+        protected virtual void Pause(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                Thread.Sleep(milliseconds);
+            }
+        }
+
         public TResult DoOnce<TResult>(DoServiceRequestDelegate<TResult> request)
         {
             try
@@ -92,6 +173,10 @@
             });
         }
 
+        /// <summary>
+        /// Retries the request until it succeeds, fails permanently or runs out of attempts. Blocks
+        /// the calling thread during the pauses between attempts.
+        /// </summary>
         public TResult Do<TResult>(DoServiceRequestDelegate<TResult> request)
         {
             for (int i = 0; i < _retryCount; i++)
@@ -107,20 +192,25 @@
 
                     Reset();
 
-                    // With a count of 15, a failure at i = 14 rethrows the original exception.
-                    // Earlier failures start the next attempt at once, with no delay.
-                    if ((i + 1) == _retryCount)
+                    // With a count of 15, a failure at i = 14 rethrows the original exception. A
+                    // permanent failure does so on any attempt.
+                    if ((i + 1) == _retryCount || IsPermanentFailure(ex))
                     {
                         throw;
                     }
+
+                    Pause(GetRetryDelay(ex, i));
                 }
             }
 
-            // Reached only if _retryCount is zero or less, because otherwise each pass either
-            // returns or throws on the last attempt.
+            // Reached only if _retryCount is zero or less. Otherwise the loop ends by returning, by
+            // rethrowing a permanent failure or by rethrowing on the last attempt.
             throw new InvalidOperationException("Unable to complete Exchange Web Service request!");
         }
 
+        /// <summary>
+        /// Follows the same retry rules and pauses as the generic overload.
+        /// </summary>
         public void Do(DoServiceRequestNoReturnValueDelegate request)
         {
             Do<object>(service =>
